In easy guide mode the root site's device ordering drifts out of step with the devices that are actually registered. Each recorder add numbers itself from a site list that never takes in the previous add, so two adds in a row get the same number, and the second update drops the first entry. Only the first recorder of a batch is registered at all. Deleted recorders keep their ordering entries, and the UID lookup used to attach new cameras still lists deleted units. Site ordering and that lookup should stay in step with every add and delete.

In easy guide mode, when a recorder arrives in OnAddUnitList, the handler copies rootSite and appends one Site.Ordering entry to the copy's m_lstOrdering. The entry's number is the last entry's number plus one. The handler then sends that copy with DB_SERVER_UPDATE_SITE. The comment on the copy states the intent plainly: rootSite keeps its old ordering list, and only the request carries the new entry. rootSite itself is probably refreshed only when a full unit list arrives, so from the handler's point of view it is frozen after start-up.

That is the cause of the drift. Say rootSite holds [A:1]. Adding recorder B sends [A:1, B:2], and rootSite stays [A:1]. Adding recorder C then copies [A:1] again, computes 2, and sends [A:1, C:2]. The server receives a site whose ordering list no longer contains B, and C has taken B's number. With the new lines, rootSite takes the copy once the update has gone out. The second add then starts from [A:1, B:2] and sends [A:1, B:2, C:3].

The recorder branch also looks only at addingUnits[0]. It finds that one model in Devices and assigns that model's children to the site table and admin group packets. It gives that one recorder an ordering entry. Any further recorder in the same payload is ignored, even though the tree already holds it. I want a loop over every unit in the batch whose type is exactly Recorder, the same type test as today. For each one found in the tree, its channels are assigned and it gets an ordering entry. A recorder missing from the tree is skipped. Only when no recorder of the batch is in the tree does the handler return before the three DB requests. For a single-recorder batch, that is exactly today's early return.

Repeats need care too. Today a second add of the same recorder appends a second entry with the same m_nDeviceID. I move the numbering into a small helper that first checks whether the site already has an entry for the device, and appends nothing if it does. The numbering rule stays exactly as it is: last entry plus one, with an empty list starting at 1. The comment with the 7-gives-8 example moves along with the rule. hasSiteOrdering is now set only when something was actually appended, so a repeated add sends no site update. The create-site-table and group-report requests still go out as before, in the same order, with the 100 ms pause still in place.

I considered taking "last plus one" as the largest number plus one instead, and I considered renumbering the list after deletions. Either would change numbers that saved data or the server may already rely on. The task is about consistency, not about a new numbering scheme, so both stay out.

Deletes are the other half. OnDeleteUnitList only removes models from the tree through a queued BeginInvoke. Nothing touches the site ordering. In easy guide mode I collect the Uuids of the deleted units whose type is exactly Recorder. I copy rootSite and drop every ordering entry whose m_nDeviceID is among them. If anything was dropped, I send the copy with the same DB_SERVER_UPDATE_SITE request the add path already uses, and rootSite takes the copy. The message and its payload type are unchanged. Only the list contents reflect reality. If the server already prunes orderings itself, which is possible, the pruned list agrees with it anyway. Gaps stay in the numbering. If the deleted recorder held the last number, the next add reuses that number. That follows from the unchanged rule, and the number no longer belongs to any registered device.

The delete path adds a rootSite null test. The add path would fail on rootSite.Copy() in that state anyway. The delete path did not touch rootSite before, and it should not start throwing in a state where it used to work.

The same staleness affects linearDevices. OnAddUnitList merges newly built models into it, and the camera branch indexes it by the first camera's ParentUuid. Nothing ever removes entries. After a recorder is deleted, a camera arriving for it finds the stale parent model and is sorted under a model that is leaving the tree. The insertion step then cannot find the parent in Devices, so it adds the camera to Devices as a root. For the deleted units, I remove their UID keys, and the keys of their children, from linearDevices.

I do this synchronously in the delete handler, before BeginInvoke, by walking the model that FindUnitModelByUID returns from Devices. The add handler also reads linearDevices on the message thread, so the lookup stays on one thread. The UI-thread removal keeps its present shape. A unit that is not in the tree still has its own UID key removed. I remove whole keys rather than single list members. A deleted unit is gone everywhere, so any other model kept under its UID is stale as well.

Once entries can disappear, the camera branch's indexer would throw KeyNotFoundException for a deleted parent. That throw sits outside the try block. It already happens for a parent that was never listed. I switch it to TryGetValue. A missing parent, or an empty model list, leaves rootUnits empty, so the cameras are not put in the tree. One consequence: in easy guide mode those cameras still go through the channel-assignment loop over addingUnits, because that loop does not consult the tree. Previously the exception ended the handler before that point. I accept this, since the channels do exist on the device side.

Other edge cases are settled. A recorder batch that also carries its cameras only loops over the Recorder entries, and the cameras are reached through each model's Children as before. ChannelAssignInfo is still shared by both packets. A channel already in the root site table is still skipped, but rootTable is read once before the loop, so that check does not stop a channel from being assigned twice within one batch. RemoveSiteOrderings walks m_lstOrdering backwards with RemoveAt, so it needs nothing beyond what the list already offers.

Beyond the two handlers and the camera lookup, I need three private helpers after OnDeleteUnitList. Two work on the ordering list, and one forgets a model's subtree in linearDevices. Nothing callers reach changes. Instance, m_IPInstallResCnt and IsDoLoading are untouched.

A test should pin down several things. Two successive easy guide recorder adds produce orderings 2 and 3 on top of [A:1], and the second update carries both. A re-add of the same recorder sends no site update. A two-recorder batch yields two new entries and both sets of channels. Deleting B from [A:1, B:2, C:3] sends [A:1, C:3], and the next add gets 4. Deleting C instead gives the next add 3. A camera whose parent was deleted leaves the tree unchanged instead of becoming a root, and does not throw.

@@ -319,9 +319,11 @@
             {
                 // Cameras are attached under the first model registered for the first camera's
                 // ParentUuid.
-                var parentModels = linearDevices[((Camera)addingUnits[0]).ParentUuid];
-
-                if (parentModels.Count > 0)
+                // A parent that the lookup no longer knows, because it was deleted or never
+                // listed, leaves the cameras out of the tree.
+                List<UnitModel> parentModels;
+
+                if (linearDevices.TryGetValue(((Camera)addingUnits[0]).ParentUuid, out parentModels) && parentModels.Count > 0)
                 {
                     var parentModel = parentModels[0];
 
@@ -403,8 +405,8 @@
                 SiteTable rootTable = m_DataCenter.GetSiteTable(DEF_VALUE.DEFAULT_SITE_UID);
 
                 bool hasSiteOrdering = false;
-                // Work on a copy so rootSite keeps its old ordering list; only the update request
-                // carries the new entry.
+                // Work on a copy; rootSite takes the copy's ordering list only once the update
+                // request carrying the new entries has been sent.
                 var rootSiteCopy = rootSite.Copy();
 
                 SiteTableInfo rootTablePacket = new SiteTableInfo();
@@ -422,54 +424,57 @@
                 // 처음 추가된 유닛을 보고 DevicesControl에서 어떤 유닛이 추가된지 찾고
                 if (addingUnits[0].GetType() == typeof(Recorder))
                 {
-                    var rootUnitModel = CMCommUtil.FindUnitModelByUID(Devices, ((BaseUnit)addingUnits[0]).Uuid);
-
-                    if (rootUnitModel == null)
-                    {
-                        // When the recorder is not in the tree, this return skips all three DB
-                        // requests below.
+                    // Every recorder of the batch is registered, not only the first one.
+                    bool foundAnyRecorder = false;
+
+                    foreach (BaseObj addingUnit in addingUnits)
+                    {
+                        if (addingUnit.GetType() != typeof(Recorder))
+                            continue;
+
+                        var rootUnitModel = CMCommUtil.FindUnitModelByUID(Devices, ((BaseUnit)addingUnit).Uuid);
+
+                        // A recorder that is not in the tree is skipped.
+                        if (rootUnitModel == null)
+                            continue;
+
+                        foundAnyRecorder = true;
+
+                        foreach (var childUnitModel in rootUnitModel.Children)
+                        {
+                            var node = rootTable.GetNode(childUnitModel.UID);
+
+                            // Only channels that are not yet nodes of the root site table are
+                            // assigned, so a repeated add does not assign a channel twice.
+                            if (node == null)
+                            {
+                                var channelAssignInfo = new SiteTableInfo.ChannelAssignInfo();
+                                channelAssignInfo.ChannelNodeGuid = childUnitModel.UID;
+
+                                if (childUnitModel.UnitType == typeof(Camera))
+                                    channelAssignInfo.ChannelType = CHANNEL_TYPE.CAMERA;
+                                else if (childUnitModel.UnitType == typeof(Sensor))
+                                    channelAssignInfo.ChannelType = CHANNEL_TYPE.SENSOR;
+                                else if (childUnitModel.UnitType == typeof(Relay))
+                                    channelAssignInfo.ChannelType = CHANNEL_TYPE.RELAY;
+                                else channelAssignInfo.ChannelType = CHANNEL_TYPE.UNKNOWN;
+
+                                rootTablePacket.ChannelNodeList.Add(channelAssignInfo);
+                                // The same ChannelAssignInfo instance goes into both packets, so a
+                                // later change to it shows in both.
+                                adminGroupTablePacket.ChannelNodeList.Add(channelAssignInfo);
+                            }
+                        }
+
+                        // A recorder that already has an ordering entry gets no second one.
+                        if (AppendSiteOrdering(rootSiteCopy, rootUnitModel.UID))
+                            hasSiteOrdering = true;
+                    }
+
+                    // When no recorder of the batch is in the tree, this return skips all three DB
+                    // requests below.
+                    if (!foundAnyRecorder)
                         return;
-                    }
-
-                    foreach (var childUnitModel in rootUnitModel.Children)
-                    {
-                        var node = rootTable.GetNode(childUnitModel.UID);
-
-                        // Only channels that are not yet nodes of the root site table are
-                        // assigned, so a repeated add does not assign a channel twice.
-                        if (node == null)
-                        {
-                            var channelAssignInfo = new SiteTableInfo.ChannelAssignInfo();
-                            channelAssignInfo.ChannelNodeGuid = childUnitModel.UID;
-
-                            if (childUnitModel.UnitType == typeof(Camera))
-                                channelAssignInfo.ChannelType = CHANNEL_TYPE.CAMERA;
-                            else if (childUnitModel.UnitType == typeof(Sensor))
-                                channelAssignInfo.ChannelType = CHANNEL_TYPE.SENSOR;
-                            else if (childUnitModel.UnitType == typeof(Relay))
-                                channelAssignInfo.ChannelType = CHANNEL_TYPE.RELAY;
-                            else channelAssignInfo.ChannelType = CHANNEL_TYPE.UNKNOWN;
-
-                            rootTablePacket.ChannelNodeList.Add(channelAssignInfo);
-                            // The same ChannelAssignInfo instance goes into both packets, so a
-                            // later change to it shows in both.
-                            adminGroupTablePacket.ChannelNodeList.Add(channelAssignInfo);
-                        }
-                    }
-
-                    Site.Ordering ordering = new Site.Ordering();
-                    ordering.m_nDeviceID = rootUnitModel.UID;
-
-                    // The next number is the last entry's number plus one, not the largest in the
-                    // list. An empty list starts at 1; a last entry of 7 gives 8.
-                    uint orderingNumber = 1;
-                    if (rootSiteCopy.m_lstOrdering.Count != 0)
-                        orderingNumber = rootSiteCopy.m_lstOrdering[rootSiteCopy.m_lstOrdering.Count - 1].m_nOrderingNumber + 1;
-
-                    ordering.m_nOrderingNumber = orderingNumber;
-                    rootSiteCopy.m_lstOrdering.Add(ordering);
-
-                    hasSiteOrdering = true;
                 }
                 else if (addingUnits[0] is Camera || addingUnits[0] is Sensor || addingUnits[0] is Relay)
                 {
@@ -503,7 +508,12 @@
                 // update site, create group report.
                 Thread.Sleep(100);
                 if (hasSiteOrdering)
+                {
                     configMan.RequestCall(REQ_TYPE.DB_SERVER_SET, SUB_REQ_TYPE.DB_SERVER_UPDATE_SITE, new List<BaseObj>() { rootSiteCopy });
+                    // rootSite now holds the ordering list that was just sent, so the next add
+                    // numbers after it.
+                    rootSite = (Site)rootSiteCopy;
+                }
 
                 configMan.RequestCall(REQ_TYPE.DB_SERVER_SET, SUB_REQ_TYPE.DB_SERVER_CREATE_USER_GROUP_REPORT, new List<BaseObj>() { adminGroupTablePacket });
             }
@@ -523,6 +533,18 @@
             // The rebuilt models are used only for their UIDs; removal acts on the models already
             // in Devices.
             rootUnits = CMCommUtil.SortUnitListAsUnitModels(((IEnumerable<BaseObj>)message.Payload), new EnhancedTreeViewItem(), types, x => x.BaseUnit.Status != EnumStatusInfo.LOCAL_DELETED);
+
+            // The UID lookup forgets the deleted units and their children right away, on this
+            // thread, so a later add does not attach new units under a model leaving the tree.
+            foreach (var u in rootUnits)
+            {
+                var removedModel = CMCommUtil.FindUnitModelByUID(Devices, u.UID);
+
+                if (removedModel != null)
+                    RemoveFromLinearDevices(removedModel);
+                else
+                    linearDevices.Remove(u.UID);
+            }
 
             Action removeDevices = () =>
             {
@@ -550,6 +572,74 @@
             // BeginInvoke queues the removal and returns at once, so the tree still holds these
             // units when this handler exits.
             mainThreadDispatcher.BeginInvoke(removeDevices);
+
+            // In easy guide mode, deleted recorders also leave the root site's ordering list.
+            // Numbers are not reassigned; the next add still takes the last entry's number plus one.
+            if (IsEasyGuideMode && rootSite != null)
+            {
+                var deletedRecorderIds = deletedUnits.Where(u => u.GetType() == typeof(Recorder)).Select(u => u.Uuid).ToList();
+
+                if (deletedRecorderIds.Count > 0)
+                {
+                    var rootSiteCopy = rootSite.Copy();
+
+                    if (RemoveSiteOrderings(rootSiteCopy, deletedRecorderIds))
+                    {
+                        configMan.RequestCall(REQ_TYPE.DB_SERVER_SET, SUB_REQ_TYPE.DB_SERVER_UPDATE_SITE, new List<BaseObj>() { rootSiteCopy });
+                        rootSite = (Site)rootSiteCopy;
+                    }
+                }
+            }
+        }
+
+        // Appends an ordering entry for deviceId unless the site already has one. The next number
+        // is the last entry's number plus one, not the largest in the list. An empty list starts
+        // at 1; a last entry of 7 gives 8.
+        private bool AppendSiteOrdering(Site site, Guid deviceId)
+        {
+            foreach (Site.Ordering existing in site.m_lstOrdering)
+            {
+                if (existing.m_nDeviceID == deviceId)
+                    return false;
+            }
+
+            Site.Ordering ordering = new Site.Ordering();
+            ordering.m_nDeviceID = deviceId;
+
+            uint orderingNumber = 1;
+            if (site.m_lstOrdering.Count != 0)
+                orderingNumber = site.m_lstOrdering[site.m_lstOrdering.Count - 1].m_nOrderingNumber + 1;
+
+            ordering.m_nOrderingNumber = orderingNumber;
+            site.m_lstOrdering.Add(ordering);
+
+            return true;
+        }
+
+        // Drops every ordering entry of the given devices. Returns whether anything was dropped.
+        private bool RemoveSiteOrderings(Site site, List<Guid> deviceIds)
+        {
+            bool removed = false;
+
+            for (int i = site.m_lstOrdering.Count - 1; i >= 0; i--)
+            {
+                if (deviceIds.Contains(site.m_lstOrdering[i].m_nDeviceID))
+                {
+                    site.m_lstOrdering.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        // Removes the model's UID and the UIDs of all its descendants from the UID lookup.
+        private void RemoveFromLinearDevices(UnitModel model)
+        {
+            linearDevices.Remove(model.UID);
+
+            foreach (var child in model.Children)
+                RemoveFromLinearDevices((UnitModel)child);
         }
 
         #endregion
